An error report is lost as a whole when one of its accompanying details cannot be read. If looking up the school or the Teamwork identity throws, nothing is written, not even the error the report was meant for. A failed machine lookup leaves only an empty entry that looks like a machine without an id. We want the report to be written with everything that could be determined, and each missing detail to say in its place why it is missing. Those failures should be logged as handled, but no longer raise the error dialog. Reports without such failures stay as they are.

The report is assembled line by line inside one `try` block in `SendAsync`. Version, system, machine, school and Teamwork lines come first, and the text of the reported exception is appended only after them. Every value is computed right inside the `AppendLine` call that writes it, so an exception from any of them leaves the block at once. The most important part of the report is therefore the part that depends on everything before it going well.

The likeliest trigger is `Service`. The program sets it at start, and its three calls for school number, school name and Teamwork path probably read settings or files. Those are the things that may be broken at the very moment an error report is needed. As an example, `GetSchoolName` throws an `InvalidOperationException` with the message "Keine Schule". Under the present lines the report text never gets as far as `exception.ToString()`, and the failure is handled as if writing the report itself had failed. The developer learns that no school was found and nothing about the original error.

The machine line has the opposite weakness. `GetFirstMachineId` catches everything and returns an empty string, which is also what it returns when there is no product instance or no Uuid value. If WMI throws a `ManagementException` with the message "Access denied", the report contains "Computer: " and nothing after it. Nobody reading it can tell a machine without an id from a machine whose WMI is broken, although the latter may well be related to the error being reported.

I want each detail to fail on its own. A small private method, `AppendDetail`, takes the report, a label and a function that reads the value. It evaluates the function inside its own `try` and always appends exactly one line. In the school example the line becomes "Schule: nicht ermittelbar (InvalidOperationException: Keine Schule)", and the assembly goes on to the Teamwork line, the blank line and the exception text. The label stays in place, so the report keeps its familiar shape.

The obvious alternative is to put the exception text at the top and leave the single `try` alone. That does not help, because the report is only a string in memory until it is stored, and a later throw would still discard all of it. Another option is one inner `try` around the whole `Service` block. It would save the exception text, but a failing school lookup would still take the Teamwork line with it, and the version, system and machine lines would need a separate solution. Handling it per line covers all five with the same few statements.

For the machine line, `AppendDetail` needs a reader that lets the exception through. I cannot simply make `GetFirstMachineId` throw: the application class initialises a static field from it, and an exception there would turn a missing id into a failed type initialisation. So the WMI query moves into a private `ReadFirstMachineId`, and the public method becomes a wrapper that returns its result or, on any exception, an empty string as before. With "Access denied" the report line now reads "Computer: nicht ermittelbar (ManagementException: Access denied)". A machine that really has no id still gives the empty entry, which from then on has only that one meaning.

Some exception messages span several lines; an `ArgumentException` with a parameter name does so on the .NET Framework. Written unchanged, such a message would spill into the report and look like further details. `AppendDetail` therefore splits the message at carriage returns and line feeds, drops the empty pieces and joins the rest with a space. I use only the short type name and the message in the line, since a full stack trace among the header lines would bury the error that matters.

The stack trace should not disappear, though. According to the header comment, a failure while writing a report is logged as handled, and today a throwing service ends up there too. `AppendDetail` keeps that by calling `Event.LogException(ex, true)` for each detail that fails. This also means that a WMI failure during a report now shows up in the log, where it was swallowed before. I think that is right, because it is the only place where its full trace can be found.

There is one visible difference for callers. The error window starts the report with `silent: false`, so a broken school lookup currently leads to the message that the report failed. Since the report is now written in that case, the message would be wrong and no longer appears. It remains for a failure of the report as a whole. The returned task behaves as before for those who wait on it.

Successful values must not change. The function returns `object`, and its result goes through `?.ToString()`, so a null value gives an empty string exactly as string concatenation does now. The fallback to "-" for a null Teamwork path stays inside the function passed for that line. The school number and name are still read together, so if only the name fails, the number is missing from the line as well. I accept that, because the two form one entry and the reason stands next to the label.

Three comments need to follow. The header speaks of two helpers that swallow every exception, which is now true only of the public ones, and it should mention how a failing detail is treated. The summary of `SendAsync` should say which failures still count as a failed report. The German summary on `Service` is where an implementer looks first, so it should state that an exception there costs only the affected line.

A test should set a `Service` whose `GetSchoolName` throws and whose Teamwork path is null, await `SendAsync` and read the resulting report. It should find the "nicht ermittelbar" text with type and message in the school line, "Teamwork: -" after it, and the full text of the reported exception at the end. A second case with a message containing a line break should confirm that the entry stays on one line. The service has to be reset afterwards, since the property is static and would otherwise leak into other tests.

@@ -2,9 +2,11 @@
  * Builds plain-text error reports with the program version, system, machine and installation
  * details and writes them into the ErrorReports folder under Folder.DynamicData. SendAsync does
  * this work on a thread-pool task. The optional Service, set by the program at start, adds the
- * school and Teamwork lines when present. The two helpers swallow every exception and return an
- * empty string or 0 instead. A failure while writing a report is logged as handled and, unless
- * silent, shown through Dialog.ShowError, which moves the call to the UI thread itself.
+ * school and Teamwork lines when present. The two public helpers swallow every exception and
+ * return an empty string or 0 instead. A detail that cannot be determined is logged as handled
+ * and its line in the report names the failure; the rest of the report is still written. A
+ * failure while writing a report is logged as handled and, unless silent, shown through
+ * Dialog.ShowError, which moves the call to the UI thread itself.
  */
 using System;
 using System.IO;
@@ -25,6 +27,8 @@
     {
         /// <summary>
         /// Die Angaben zur Installation (Schule, Teamwork-Identität), die das Programm beim Start setzt.
+        /// Löst eine der Abfragen eine Ausnahme aus, fehlt im Bericht nur die betroffene Angabe; an
+        /// ihrer Stelle steht der Grund.
         /// </summary>
         public static IErrorReportingService Service { get; set; }
 
@@ -36,14 +40,23 @@
         {
             try
             {
-                var uuidSearcher = new ManagementClass("Win32_ComputerSystemProduct");
-                var firstProduct = uuidSearcher.GetInstances().OfType<ManagementObject>().FirstOrDefault();
-                return (firstProduct?.Properties["Uuid"]?.Value?.ToString() ?? string.Empty).ToLower();
+                return ReadFirstMachineId();
             }
             catch (Exception)
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Does the WMI query for GetFirstMachineId but lets its exceptions through, so that the
+        /// report can tell a failed query from a machine without a UUID.
+        /// </summary>
+        private static string ReadFirstMachineId()
+        {
+            var uuidSearcher = new ManagementClass("Win32_ComputerSystemProduct");
+            var firstProduct = uuidSearcher.GetInstances().OfType<ManagementObject>().FirstOrDefault();
+            return (firstProduct?.Properties["Uuid"]?.Value?.ToString() ?? string.Empty).ToLower();
         }
 
         /// <summary>
@@ -68,7 +81,9 @@
 
         /// <summary>
         /// Returns the running task so callers can await it; Dialog.ShowError starts it without
-        /// waiting.
+        /// waiting. A detail that cannot be determined does not stop the report. Only when the
+        /// report itself cannot be built or stored does it count as failed, and only then is the
+        /// error dialog shown if silent is false.
         /// </summary>
         public static Task SendAsync(Exception exception, bool silent = true)
         {
@@ -78,15 +93,17 @@
                 {
                     var report = new StringBuilder();
                     report.AppendLine("Zeitpunkt: " + DateTime.Now.ToString("s"));
-                    report.AppendLine("Version: " + EntryAssembly.Version);
-                    report.AppendLine("System: " + Environment.OSVersion + ", .NET " + Environment.Version);
-                    report.AppendLine("Computer: " + GetFirstMachineId());
+                    // Each detail is read on its own, so that a failing one cannot keep the
+                    // exception below out of the report.
+                    AppendDetail(report, "Version", () => EntryAssembly.Version);
+                    AppendDetail(report, "System", () => Environment.OSVersion + ", .NET " + Environment.Version);
+                    AppendDetail(report, "Computer", ReadFirstMachineId);
                     // Without a Service the school and Teamwork lines are left out; a null
                     // Teamwork path is written as "-".
                     if (Service != null)
                     {
-                        report.AppendLine("Schule: " + Service.GetSchoolNumber() + " " + Service.GetSchoolName());
-                        report.AppendLine("Teamwork: " + (Service.GetTeamworkIdentityPath() ?? "-"));
+                        AppendDetail(report, "Schule", () => Service.GetSchoolNumber() + " " + Service.GetSchoolName());
+                        AppendDetail(report, "Teamwork", () => Service.GetTeamworkIdentityPath() ?? "-");
                     }
                     report.AppendLine();
                     report.AppendLine(exception.ToString());
@@ -109,5 +126,26 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Appends one line with the label and the value to the report. If reading the value fails,
+        /// the failure is logged as handled and the line gives its type and message instead.
+        /// </summary>
+        private static void AppendDetail(StringBuilder report, string label, Func<object> read)
+        {
+            string value;
+            try
+            {
+                value = read()?.ToString();
+            }
+            catch (Exception ex)
+            {
+                Event.LogException(ex, true);
+                // Some messages span several lines; joined, they keep to the one line of the detail.
+                var message = string.Join(" ", ex.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                value = "nicht ermittelbar (" + ex.GetType().Name + ": " + message + ")";
+            }
+            report.AppendLine(label + ": " + value);
+        }
     }
 }
